The server tells the state callback that a client is gone only when the peer closes cleanly. If a read or send fails, for example after a connection reset, the client is closed and forgotten in silence, so the application goes on believing it is connected. A client that breaks before its first read can even stop further clients from being accepted.

Every client lost while the server runs should be reported exactly once, with the same status 5 as a clean close, and new clients should still be accepted. Clients closed by StopListen itself should not be reported as lost.

The state callback is how the application learns who is connected. On accept it hears about a new client, and when a read returns nothing it gets a RecvSate with StCode 5 for that address and port. So it can keep a list of live clients only if every arrival is matched by a departure. That match is what is broken today.

The receive callback ends a client in two ways. The branch for an orderly close shuts the socket down, closes it, removes the map entry and then reports status 5. The catch block does the same cleanup with Shutdown wrapped in its own try, and then stops. Nothing in it touches m_dgtCallBackRecvState. A peer that loses power, is killed or resets the connection normally comes out as an exception, so it lands in the silent half.

The orderly branch has a smaller hole of the same kind. Its Shutdown is not wrapped, and it stands before the report. If the peer has sent its close and the connection is then torn down, Shutdown can throw, control goes to the catch, and even a client that said goodbye properly leaves without a report.

OnSendCallback is the third silent exit. When EndSend throws, it closes the socket and removes the entry, again without a word to the state callback. It matters which side notices first: once the send side has closed the socket, the pending read most likely fails as well and ends in the silent catch, so nobody speaks for that client.

The fourth exit is on the listener thread. After the connect report, BeginReceive is called with no try around it in the loop. A client that connects and resets at once can make that call throw. The exception then leaves the accept loop, so one bad client probably ends accepting for everybody, and its map entry stays behind. As the connect report has already gone out, the application also keeps a client that never delivered a byte.

Take a loopback client on port 50000 whose connection is reset while a read is pending. Under the present lines the callback sees StCode 0x0A when it connects and then nothing more; the entry is removed in the catch and the application's count stays at one. Under the new lines the same client gives 0x0A and then one report with StCode 5, WorkType 2, RecvSize 0 and port 50000, exactly the values an orderly close carries today.

The simplest idea is to copy the reporting block into both catch blocks. I reject that, because one broken connection can fail on the read side and the send side at nearly the same time, and both copies would report it. An application that decrements a counter on status 5 would then be wrong in the other direction. The report needs a single owner, and the map already offers one: an entry can be removed only once, under the lock.

So all the exits go through one private method, DropClient, which takes the socket, the key and the end point. It tries to remove the entry under the lock, then shuts down and closes the socket, and reports only if it was the call that removed the entry. For the client on port 50000 with a failed read and a failed send, the first caller gets true from Remove and reports, while the second finds nothing, closes an already closed socket harmlessly and returns.

I also compare the mapped socket with the one being dropped. Keys are made of address and port, and a client may come back from the same port. A late callback for the old socket could otherwise remove the new connection's entry and announce the wrong loss. Removing the entry before closing the socket, rather than after it as now, also means that a closed socket is not left findable in the map for a moment.

StopListen needs a thought, because it closes clients on purpose. It copies the map's values and clears the map before closing anything, so the callbacks those closes trigger find no entry and report nothing. Today a read that happens to finish with zero bytes during the stop can still produce status 5, depending on timing. Making the stop silent is a visible difference, but a consistent one: the application asked for the stop and has lost nobody unexpectedly. I record that in the comment there. The return value does not depend on any of this, and I know that a test expects StopListen to return 1.

An exception thrown by the state callback itself has to be contained. In the orderly branch the callback runs inside the try, so such an exception is swallowed by the catch. Once reports also come from the catch blocks, there is no outer handler there, and an exception would escape on a callback thread and could bring the process down. DropClient therefore wraps the call to the callback and ignores what it throws, which keeps what the orderly path does today and extends it to the new reports.

In the accept loop I wrap only BeginReceive, not the connect report or the map insertion. The failure I am after is the client breaking before its first read, and the catch there hands it to DropClient and lets the loop go on. The order the application sees is still connect first, then loss. If a send has already failed and dropped this client by then, the entry is gone and no second report follows.

The key and end point need care in OnSendCallback. RemoteEndPoint throws on a disposed socket, so there the key stays empty and the end point stays null. An empty key matches no entry, so DropClient never reaches the reporting part with a null end point. For that reason the end point is declared outside the try, and it is assigned before the key. I leave StCode, WorkType and the other fields as literal values in DropClient, since a loss always carries the same ones and no parameters are needed for them.

A test should connect a client, set its linger option so that closing sends a reset, and assert that exactly one status 5 arrives with the right port. It should then connect a second client and see it accepted. An orderly close must still give exactly one status 5, and a StopListen with a client connected should give none while still returning 1. A state callback that throws on status 5 is worth a case too, with a later client still being served. The failure before the first read depends on timing and is hard to force from outside, so I would check that path mainly by review.

@@ -3,7 +3,8 @@
  * receive buffer and a map entry keyed as "address_port". StartListen checks its arguments and
  * both callbacks, then starts ListenWorkerThread, which binds once, loops on Accept, reports each
  * new client to the state callback and starts OnRecvCallBack. That callback forwards each read to
- * the data callback and re-arms itself until the peer closes or a read fails. SendData(ip, port,
+ * the data callback and re-arms itself until the peer closes or a read fails. DropClient ends a
+ * client that closed or failed and reports the loss once to the state callback. SendData(ip, port,
  * data) finds a client by that key and sends, and StopListen raises the stop flag, connects to its
  * own port to wake the blocked Accept, then closes every client and the listener.
  */
@@ -42,8 +43,8 @@
         private DataReceiveDelegate m_dgtCallBackRecvState;
         private int m_nTimeout;
         /// <summary>
-        /// Entries are added on the listener thread and removed from socket callbacks under a
-        /// lock on the map.
+        /// Entries are added on the listener thread and removed by DropClient or StopListen, always
+        /// under a lock on the map. Whoever removes an entry decides whether the loss is reported.
         /// </summary>
         private Dictionary<string, Socket> m_mapClients;
         /// <summary>
@@ -225,55 +226,14 @@
                 else
                 {
                     // 소켓 종료
-                    sock.Shutdown(SocketShutdown.Both);
-                    sock.Close();
-                    lock (m_mapClients)
-                    {
-                        if (m_mapClients.ContainsKey(strKey))
-                        {
-                            m_mapClients.Remove(strKey);
-                        }
-                    }
-
-                    // A clean close is reported with status 5; the error path in the catch reports
-                    // nothing.
-                    if (m_dgtCallBackRecvState != null)
-                    {
-                        RecvFrom recvFrom = new RecvFrom();
-                        recvFrom.Id = -1;
-                        recvFrom.Type = 5;
-                        recvFrom.WorkType = 2;
-                        recvFrom.RecvSize = 0;
-                        recvFrom.Name = endPoint.Address.ToString();
-                        recvFrom.Port = endPoint.Port;
-
-                        RecvSate clRecvSt = new RecvSate();
-                        clRecvSt.StCode = 5;
-                        clRecvSt.StText = STATE.StateText[clRecvSt.StCode];
-
-                        m_dgtCallBackRecvState(recvFrom, clRecvSt);
-                    }
+                    DropClient(sock, strKey, endPoint);
                 }
             }
             catch (Exception ex)
             {
-                // Shutdown is wrapped because it throws on a socket that is already closed or not
-                // connected; the map entry is removed either way.
-                try
-                {
-                    sock.Shutdown(SocketShutdown.Both);
-                }
-                catch (Exception)
-                {
-                }
-                sock.Close();
-                lock (m_mapClients)
-                {
-                    if (m_mapClients.ContainsKey(strKey))
-                    {
-                        m_mapClients.Remove(strKey);
-                    }
-                }
+                // A failed read loses the client just as a clean close does, and is reported the
+                // same way.
+                DropClient(sock, strKey, endPoint);
             }
         }
 
@@ -286,32 +246,19 @@
         {
             // The async state is the client socket itself, as passed by SendData.
             Socket sock = (Socket)ar.AsyncState;
+            IPEndPoint endPoint = null;
             string strKey = "";
             try
             {
-                IPEndPoint endPoint = (IPEndPoint)sock.RemoteEndPoint;
+                endPoint = (IPEndPoint)sock.RemoteEndPoint;
                 strKey = string.Format("{0}_{1}", endPoint.Address.ToString(), endPoint.Port);
-                // A successful send changes nothing else; a failed one closes the client and drops
-                // its map entry, as a failed read does.
+                // A successful send changes nothing else; a failed one drops and reports the
+                // client, as a failed read does.
                 sock.EndSend(ar);
             }
             catch (Exception ex)
             {
-                try
-                {
-                    sock.Shutdown(SocketShutdown.Both);
-                }
-                catch (Exception)
-                {
-                }
-                sock.Close();
-                lock (m_mapClients)
-                {
-                    if (m_mapClients.ContainsKey(strKey))
-                    {
-                        m_mapClients.Remove(strKey);
-                    }
-                }
+                DropClient(sock, strKey, endPoint);
             }
         }
 
@@ -383,8 +330,17 @@
                         // bytes with the constructors shown, so reads from different clients never
                         // share a buffer.
                         byte[] arrRecvBuffer = new byte[m_arrRecvBuffer.Length];
-                        sock.BeginReceive(arrRecvBuffer, 0, arrRecvBuffer.Length,
-                            SocketFlags.None, new AsyncCallback(OnRecvCallBack), new object[] { sock, arrRecvBuffer });
+                        try
+                        {
+                            sock.BeginReceive(arrRecvBuffer, 0, arrRecvBuffer.Length,
+                                SocketFlags.None, new AsyncCallback(OnRecvCallBack), new object[] { sock, arrRecvBuffer });
+                        }
+                        catch (Exception)
+                        {
+                            // The peer can be gone before its first read; only this client is
+                            // dropped, and the loop goes on to the next Accept.
+                            DropClient(sock, strKey, endPoint);
+                        }
                     }
                 }
                 // Returning ends the thread.
@@ -449,6 +405,62 @@
 
             nRes = 1;
             return nRes;
+        }
+
+        /// <summary>
+        /// Removes a client from the map, closes its socket and reports the loss with status 5.
+        /// Only the call that removes the entry reports, so a client whose read and send both fail
+        /// is reported once, and one already taken out by StopListen is not reported.
+        /// </summary>
+        private void DropClient(Socket sock, string strKey, IPEndPoint endPoint)
+        {
+            bool blRemoved = false;
+            lock (m_mapClients)
+            {
+                // The socket is compared too, so a late callback cannot remove a newer client
+                // that came back with the same address and port.
+                Socket sockEntry;
+                if (m_mapClients.TryGetValue(strKey, out sockEntry) && sockEntry == sock)
+                {
+                    blRemoved = m_mapClients.Remove(strKey);
+                }
+            }
+
+            // Shutdown is wrapped because it throws on a socket that is already closed or not
+            // connected.
+            try
+            {
+                sock.Shutdown(SocketShutdown.Both);
+            }
+            catch (Exception)
+            {
+            }
+            sock.Close();
+
+            if (blRemoved && m_dgtCallBackRecvState != null)
+            {
+                RecvFrom recvFrom = new RecvFrom();
+                recvFrom.Id = -1;
+                recvFrom.Type = 5;
+                recvFrom.WorkType = 2;
+                recvFrom.RecvSize = 0;
+                recvFrom.Name = endPoint.Address.ToString();
+                recvFrom.Port = endPoint.Port;
+
+                RecvSate clRecvSt = new RecvSate();
+                clRecvSt.StCode = 5;
+                clRecvSt.StText = STATE.StateText[clRecvSt.StCode];
+
+                // Called from catch blocks as well, where nothing further out would stop an
+                // exception from the callback.
+                try
+                {
+                    m_dgtCallBackRecvState(recvFrom, clRecvSt);
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
         /// <summary>
@@ -504,7 +516,8 @@
             lock (m_mapClients)
             {
                 // Copied and cleared under the lock, then closed outside it, so receive callbacks
-                // that fire for these closes can take the lock.
+                // that fire for these closes can take the lock. They find no entry any more, so
+                // clients closed here are not reported as lost.
                 listClients = new List<Socket>(m_mapClients.Values);
                 m_mapClients.Clear();
             }
